The wood cutter inspector test opens the inspector once and accepts any highlight in zone 0 or its vegetation as proof that the tree is marked, without checking that nothing was marked beforehand. Inspectors hand their parts back to a pool, yet only water point after water point is tried. The inspector tests should show that the mark falls on vegetation and comes from the opening, that a second opening of the wood cutter shows and marks the same as the first, and that switching between the wood cutter and the water points keeps each output right.

The wood cutter test opens one inspector, checks that the output is wood, asserts that AreaHighlights is not zero, closes and asserts that it is zero again. Its comment promises that the tree in the cutter's area gets the mark, but the count behind the assertion sums two worlds, Zone0 and the vegetation of zone 0. Any entity in either of them with a colour other than Selected satisfies it, so the assertion is weaker than the sentence above it.

Take a faulty inspector that marks one building in Zone0 and no tree. Today AreaHighlights returns 1, the inequality holds and the test passes. With the count taken from the vegetation world alone the result is 0 and the test fails, as it should. The second gap is the starting point: if a mark were left over in the vegetation before the click, the count would be at least 1 whether or not the inspector did anything, and only the check after closing could notice. Asserting 0 before the first opening ties the mark to the opening.

The counting loop already treats each world alike, so I give AreaHighlights an overload that takes one world and let the version without arguments add up the two. The parameterless one keeps its name and its result, which matters because this is a partial class and other parts may call it. Replacing the sum everywhere would be worse: after closing I still want nothing left marked in either world, so that check keeps the wide count and only the check for the tree narrows.

The other need is reuse. The comment on the water point test says that a production output returned to the pool is handed out again, and the test covers that between two water points. Both of those show "4", so a label that simply kept the first inspector's text would read correctly in the second one too. The wood cutter is a different kind of production: it is checked through UIProductionProgressOutput and its OutputResourceID, and is never part of that sequence. I therefore open it before the two water points and again after them. The sequence then runs wood cutter, water point, water point, wood cutter, which covers every change of kind while keeping the existing one. If the cutter's inspector came back with something stale from a water point, the comparison with Wood would catch it.

A separate test for the mixed order is the obvious alternative, but it would have to build and demolish water points once more just to get the same two neighbours. Using the existing setup is cheaper and leaves its cleanup untouched. Since the cutter is now opened four times across the two tests, the click, the checks and the closing belong in one helper; the first test calls it twice in a row, which covers reopening the same building.

The tree needs some care. The water point test has had no use for one, so it must plant its own, and I do that after the water points are finished because that step may let game time pass, in which a cutter could fell it. Two frames then go by, as in the first test. The helper also waits two frames after closing before it expects zero marks, just as the present code does. Placing the tree at the same position as in the first test keeps it where the cutter is already known to mark something. I infer that a random tree lives in the vegetation world from the names and from the comment on the count; that still has to be confirmed by running the test.

What this pins down is the output resource, the mark on vegetation, its absence before and after, and the water label across changes of building. The state and progress that the first comment also mentions remain without an assertion of their own, and I leave that alone here, because it is a different question from reopening and marking. No existing check goes away: the inequality becomes stricter and the rest is carried over as it is.

@@ -9,38 +9,39 @@
    // The building inspector as the player opens it.
    public partial class GameTests {
       // the inspector of job 88's wood cutter, opened with a click, shows its production: output, state and progress; it
-      // marks the tree in the cutter's area, which loses the mark when the inspector closes
+      // marks the tree in the cutter's area, which loses the mark when the inspector closes; opened a second time, it
+      // shows and marks the same
       [Fact, Job( 89 )]
       public void WoodCutterInspectorShowsItsProduction() => game.Run( () => {
          ReturnToFedSession();
          game.Entities.CreateRandomTree( 0, Ground( -410f, 300f ) );
          game.Frames( 2 );
-         Inspect( Ground( -400f, 300f ) );
-         UIProductionProgressOutput production = Object.FindObjectOfType<UIProductionProgressOutput>();
-         Assert.NotNull( production );
-         Assert.Equal( Wood, production.OutputResourceID );
-         Assert.NotEqual( 0, AreaHighlights() );
-         CloseInspector();
-         game.Frames( 2 );
          Assert.Equal( 0, AreaHighlights() );
+         InspectWoodCutterAndClose();
+         InspectWoodCutterAndClose();
          LeaveAtDefaultSpeed();
          NoErrors( errorsBefore );
       } );
 
       // two production inspectors opened one after the other, two water points' (converters, finished and taken back
       // here): each shows its recipe's output, four water, although the production output that the first inspector
-      // returned to the pool is handed out again
+      // returned to the pool is handed out again; the wood cutter's inspector, opened before and after them, shows its
+      // own output both times
       [Fact, Job( 89 )]
       public void ProductionInspectorsOpenedOneAfterTheOtherEachShowTheirOutput() => game.Run( () => {
          ReturnToFedSession();
          int amount = Amount( WaterPoint );
          Vector3[] spots = { Ground( -380f, 295f ), Ground( -380f, 320f ) };
          foreach( Vector3 spot in spots ) Finished( WaterPoint, spot.x, spot.z );
+         game.Entities.CreateRandomTree( 0, Ground( -410f, 300f ) );
+         game.Frames( 2 );
+         InspectWoodCutterAndClose();
          foreach( Vector3 spot in spots ){
             Inspect( spot );
             Assert.Equal( "4", Shown( Object.FindObjectsOfType<UIResourceOutput>().Single( r => r.name == "Output" ), "Label" ) );
             CloseInspector();
          }
+         InspectWoodCutterAndClose();
          foreach( Vector3 spot in spots ) RemoveWithTheInspector( spot );
          game.Until( () => Amount( WaterPoint ) == amount, "the water points demolished", 60 );
          CloseInspector();
@@ -48,13 +49,27 @@
          NoErrors( errorsBefore );
       } );
 
+      // opens the inspector of job 88's wood cutter with a click: it shows wood and marks vegetation in the cutter's
+      // area; closed again, it leaves nothing marked
+      void InspectWoodCutterAndClose(){
+         Inspect( Ground( -400f, 300f ) );
+         UIProductionProgressOutput production = Object.FindObjectOfType<UIProductionProgressOutput>();
+         Assert.NotNull( production );
+         Assert.Equal( Wood, production.OutputResourceID );
+         Assert.NotEqual( 0, AreaHighlights( game.Entities.GetVegetationWorld( 0 ) ) );
+         CloseInspector();
+         game.Frames( 2 );
+         Assert.Equal( 0, AreaHighlights() );
+      }
+
       // the entities of zone 0 and its vegetation highlighted in another colour than the selection's: a building area's
-      int AreaHighlights(){
+      int AreaHighlights() => AreaHighlights( Zone0 ) + AreaHighlights( game.Entities.GetVegetationWorld( 0 ) );
+
+      // those of one world alone
+      int AreaHighlights( EcsWorld world ){
          int count = 0;
-         foreach( EcsWorld world in new EcsWorld[]{ Zone0, game.Entities.GetVegetationWorld( 0 ) } ){
-            foreach( (int e, _) in world.Filter<HighlightingComponent>().End<NoFilterData>( 64 ) ){
-               if( ((IGlobalEcsWorld)world).GetHighlightingComponent( e ).color != HighlightingComponent.HighlightingColor.Selected ) count++;
-            }
+         foreach( (int e, _) in world.Filter<HighlightingComponent>().End<NoFilterData>( 64 ) ){
+            if( ((IGlobalEcsWorld)world).GetHighlightingComponent( e ).color != HighlightingComponent.HighlightingColor.Selected ) count++;
          }
          return count;
       }
